When a message box has fewer than three buttons, the commands behind the hidden buttons still work. If anything in the view invokes one of them, such as a key binding, automation or a template that binds a command regardless of visibility, the callback receives DialogResult.None as though the user had answered. The caller then probably closes or handles the box with a meaningless answer. A button that the chosen layout does not include should not be executable and should never report anything. The visible buttons must keep behaving exactly as they do today.

Today the constructor builds all three commands up front as RelayCommand instances. Each one wraps a lambda that calls the callback with button1ClickResult, button2ClickResult or button3ClickResult. The lambdas read those fields at click time, so they pick up whatever the switch assigns. For a button the switch never touches, the field keeps its default, DialogResult.None. The field comment says so too. The command still exists, though, and nothing stops it from running.

So with MessageBoxButton.OK, Button2Click and Button3Click are live commands whose only effect is _result(DialogResult.None). With OKCancel or YesNo, Button3Click behaves the same way. RelayCommand is built here with only an action, so its CanExecute is probably always true. A WPF element bound to the command therefore sees it as runnable even while the button is collapsed. Visibility alone does not protect key gestures or input bindings that point at the same command. The caller's handler would receive None and most likely treat it as the box's answer.

The root cause is that the commands know nothing about the layout. They are created before the switch and capture fields instead of values. My fix is to create the commands only after the switch has fixed each result. Each command gets a small private ICommand implementation that holds its own result and the callback. CanExecute returns true only when the result is not DialogResult.None. Execute checks CanExecute first and otherwise does nothing. This ties executability directly to the same value that marks a button as present. Every visible button gets a real result in every branch of the switch, and every hidden button keeps None, so the two cannot disagree.

I considered two alternatives. The first keeps RelayCommand and adds a guard inside each lambda. That stops the report, but CanExecute still says yes, so bound controls and gestures still look enabled and the fix only half expresses the intent. The second passes a canExecute delegate to RelayCommand, but I do not know that its constructor accepts one, and I do not want to rely on an overload I cannot confirm. A nested class of about twenty lines keeps the file self-contained. The layout never changes after construction, so CanExecuteChanged never has to fire. Empty add and remove accessors are enough and avoid holding handlers.

Moving command creation below the switch also removes the comment about lambdas reading the fields later. That comment would become false, so it goes with the old lines. The field comment gains a sentence saying that hidden buttons' commands cannot execute. The default branch now throws ArgumentOutOfRangeException before any command exists, which matches today: an out-of-range value never produces a view model. The public property types stay ICommand, so the MainViewModel code that builds a MessageBoxViewModel and stores it in MessageBoxes compiles unchanged. The using for PrineFen.Common.MVVM stays, since other code in that namespace may matter to the project.

Take MessageBoxButton.OK as an example. Under the present lines, Button1Click reports OK, while Button2Click.Execute reports None and Button2Click.CanExecute is probably true. Under the new lines, Button1Click.CanExecute is true and Execute reports OK. Button2Click.CanExecute is false and Execute does not call the callback at all. Now take YesNoCancel. All three results are Yes, No and Cancel, all three commands can execute, and each reports exactly what it reports today. That confirms the visible behaviour does not move.

One edge case is a caller that calls Execute directly on a hidden button's command. It now gets silence instead of None. That is the intended difference. Another is the parameter argument: it is ignored, as before, since RelayCommand was given a parameterless action.

A test should build each of the four layouts with a recording callback. For every command it should check that CanExecute equals the matching ButtonNVisibility. It should check that executing a visible command records the expected DialogResult exactly once. It should check that executing a hidden command records nothing. It should also pin that an out-of-range MessageBoxButton still throws ArgumentOutOfRangeException from the constructor.

@@ -20,7 +20,8 @@
     public class MessageBoxViewModel
     {
         /// <summary>
-        /// Results for hidden buttons stay at DialogResult.None, the default value.
+        /// Results for hidden buttons stay at DialogResult.None, the default value. The commands of
+        /// those hidden buttons cannot execute, so they never report None to the callback.
         /// </summary>
         private readonly System.Windows.Forms.DialogResult button1ClickResult;
         private readonly System.Windows.Forms.DialogResult button2ClickResult;
@@ -35,12 +36,6 @@
 
             Caption = _caption;
             Message = _message;
-
-            // The lambdas read the result fields when clicked, not now, so they see the values
-            // that the switch below assigns.
-            Button1Click = new RelayCommand(() => _result(button1ClickResult));
-            Button2Click = new RelayCommand(() => _result(button2ClickResult));
-            Button3Click = new RelayCommand(() => _result(button3ClickResult));
 
             Button1Visibility = false;
             Button2Visibility = false;
@@ -88,6 +83,12 @@
                     // model exists.
                     throw new ArgumentOutOfRangeException(nameof(_button));
             }
+
+            // The commands are built only now, once the switch has fixed each button's result, so
+            // a hidden button gets a command that can never run or report.
+            Button1Click = new ButtonCommand(button1ClickResult, _result);
+            Button2Click = new ButtonCommand(button2ClickResult, _result);
+            Button3Click = new ButtonCommand(button3ClickResult, _result);
         }
 
         public string Caption { get; }
@@ -146,5 +147,39 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Command behind one of the three buttons. It can run only when its button exists in the
+        /// chosen layout, that is when its result is not DialogResult.None.
+        /// </summary>
+        private sealed class ButtonCommand : ICommand
+        {
+            private readonly System.Windows.Forms.DialogResult clickResult;
+            private readonly Action<System.Windows.Forms.DialogResult> report;
+
+            public ButtonCommand(System.Windows.Forms.DialogResult _clickResult, Action<System.Windows.Forms.DialogResult> _report)
+            {
+                clickResult = _clickResult;
+                report = _report;
+            }
+
+            // The layout never changes after construction, so CanExecute never changes either.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return clickResult != System.Windows.Forms.DialogResult.None;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (!CanExecute(parameter)) return;
+                report(clickResult);
+            }
+        }
     }
 }
